The queue worker tests only look at workers while they are busy. Nothing checks that a worker counts as free again once its handler returns, or that freed workers pick up items pushed while the queue is already running. A worker that stays counted as busy would go unnoticed until the pool stalls. The tests should cover that return to idle.

Two tests exercise `ProcessEngineQueueWorker<string>`. `QueueWorkersHandleEachItemOnce` pushes fifty items through three handlers and compares what was handled with what was pushed. `QueueWorkersTakeABatchTogetherAndReportWhenBusy` holds three handlers inside a `ManualResetEventSlim` and asserts `ActiveCount` is 3 and `HasAvailableWorkers` is false. After `release.Set()` the test goes straight to `queue.Stop()`. So nothing ever looks at the counters after a handler has returned. A worker that does not decrement its count, or that stays marked busy, would pass both tests. The pool would then starve over time, and that is exactly what these properties exist to show.

My plan is to sharpen both tests with checks on the idle state, using only members they already use. In the fifty-item test, once the handled set matches, I wait with `SpinWait.SpinUntil` until `ActiveCount` is 0 and then assert `HasAvailableWorkers` is true. The return value of `SpinWait.SpinUntil` goes into `Assert.True`, so a timeout fails the test instead of slipping through. In the batch test I do the same after `release.Set()`: right before that call the count is 3, and afterwards it has to fall to 0 with workers available again. I wait rather than assert at once because the handlers return on their own threads. A direct assert would race with the decrement.

To show that freed workers really take new work, the batch test calls `together.Reset()`, which puts the `CountdownEvent` back to its initial 3. It then pushes "d", "e" and "f" while the queue is running and waits for three signals. `release` is already set, so each handler signals and returns at once. Unlike the first batch, these three do not have to arrive together, so I only need three signals and no count of 3. `CountdownEvent.Reset()` is standard library. The first three signals brought the count to exactly zero and the new items give exactly three more, so `Signal` never goes below zero and cannot throw.

Take the batch test as an example. Today, after `release.Set()`, the only thing checked is that `queue.Stop()` does not throw. With the new checks, `ActiveCount` has to go from 3 to 0 within five seconds, `HasAvailableWorkers` has to turn true, and three more items have to be handled before `Stop`. For the fifty-item test, a worker that leaves `ActiveCount` at 1 after its last item passes today and fails under the new assertion.

One edge case: `HasAvailableWorkers` is probably derived from the active count against the number of handlers added, but I still have to check that. If it also depends on items waiting in the queue, the assertion still holds, because the queue is empty at that point in both tests. No existing check gets looser. The original comment about releasing the handlers before `Stop` stays true and only gains the second half of the reason.

@@ -272,6 +272,9 @@
         // The extra 100 ms gives a duplicate handling time to show up before the comparison.
         Thread.Sleep(100);
         Assert.Equal(items.OrderBy(i => i), handled.OrderBy(i => i));
+        // Once every item is handled, no worker stays counted as busy.
+        Assert.True(SpinWait.SpinUntil(() => workers.ActiveCount == 0, 5000));
+        Assert.True(workers.HasAvailableWorkers);
         queue.Stop();
     }
 
@@ -295,8 +298,15 @@
         // All three workers are inside the handler at once, so none is free.
         Assert.Equal(3, workers.ActiveCount);
         Assert.False(workers.HasAvailableWorkers);
-        // The handlers are released before Stop so they can return.
+        // The handlers are released before Stop so they can return, and the workers become free again.
         release.Set();
+        Assert.True(SpinWait.SpinUntil(() => workers.ActiveCount == 0, 5000));
+        Assert.True(workers.HasAvailableWorkers);
+        // Freed workers take the next items, pushed while the queue is running.
+        together.Reset();
+        foreach (var item in new[] { "d", "e", "f" })
+            queue.Push(item);
+        Assert.True(together.Wait(5000));
         queue.Stop();
     }
 }
